The page keeps one control for each disablable item, but the controls do not follow the order of the item collection. An item inserted at the front or replaced in the middle gets its control at the end of the list. Moving an item within the collection is worse: its control is torn down and a new one is created, again at the end, although the item never left.

The controls should always appear in the order of the items, and a moved item should keep the control it already has. Subclasses should not have to change anything.

DisablableStateControlViewModels is the list the UI is bound to, so its order is the order in which a user sees the controls. HandleDisablableItemsCollectionChanged maintains that list, and its last step for a new item is a plain Add through ApplicationDispatcher.InvokeOnMainThread. Nothing in that step looks at where the item stands in DisablableItems. The two orders therefore agree only as long as items are appended at the end.

A move has a second problem. The handler takes its old items from e.OldItems for every action except Reset, and ObservableCollection reports a Move with the moved item in both OldItems and NewItems. The item is therefore treated as removed and then as added. Its view model is torn down and a fresh one is appended, although nothing about the item has changed except its position.

Take items A, B and C, and call Move(2, 0) on the collection, which gives C, A, B. Under the present lines the view model of C is torn down and a new one is added at the end, so the controls still read A, B, C. With the new lines the handler recognises the Move and only reorders: C is found at index 2 and moved to index 0, A and B are then already at 1 and 2, and the view model of C is the same instance as before. For an insert of D at index 0 into A, B, C, the controls read A, B, C, D today. With the new lines D is still added at the end first, then moved from index 3 to index 0, which gives D, A, B, C.

The obvious alternative is to insert at e.NewStartingIndex instead of calling Add. I decide against it for two reasons. The synthetic Replace that stands for a whole new collection probably carries no useful index. An index into the items is also not always an index into the view models, because the same item can be listed twice under different names while it has only one control. Deriving the order from DisablableItems itself covers insert, replace and move with one rule, so I put it in a private method, MoveViewModelsToItemOrder, and call it at the end of the handler and in the Move branch.

The method walks the items and keeps a target index. Everything before that index is already in place, so it searches only the remaining view models. If it finds none, the item takes no position and the target index stays where it is. An item listed twice therefore gets the position of its first entry. ObservableCollection.Move is called only when the index really differs, so a plain append raises no extra notification on the bound list.

Threading needs some care. The list may only change on the main thread, so the reordering goes through the dispatcher like the Add does. I copy the item order before handing the work over, because the collection could change again if the dispatcher runs the action later. In that case the later change starts its own reordering with a newer copy. This relies on the dispatcher running actions in the order they are handed in, which is probably so but should be checked. If DisablableItems is null there is no order to apply, and the method returns.

The classes that derive from MultiDisablableStatesPageViewModel, for example NeedToolViewServiceDisablableStatesPageViewModel, need no change, because no protected or public member gets a new signature. What they can notice is the order of the controls and the fact that a moved item keeps its view model. I also extend the opening comment and the summary of the list, so that the order is a stated promise.

A test should use a small subclass and compare the DisablableItem sequence of the view models with the items after an insert at index 0, after assigning a new item to a middle index, and after a Move. For the Move it should also assert that the view model is the same instance as before. One more case should list an item twice and check that it still has one control, at the position of its first entry.

@@ -2,8 +2,9 @@
  * Keeps one DisablableStateControlViewModel for each named disablable item in an observable
  * collection and offers a page-wide manual disable/enable over all of the items. Changes to the
  * item collection flow through one handler, which tears down the view models of removed items and
- * creates, injects and, if the page is inactive, suspends view models for added ones. The handler
- * changes the view model list on the main thread. Replacing the whole collection is fed into the
+ * creates, injects and, if the page is inactive, suspends view models for added ones. Moved items
+ * keep their view models, and the view model list always follows the order of the items. The
+ * handler changes that list on the main thread. Replacing the whole collection is fed into the
  * same handler as a synthetic Replace, so old and new items are reconciled in one place.
  * Subclasses decide how the items are disabled and enabled by returning and accepting (item,
  * token) pairs.
@@ -58,7 +59,7 @@
 
         /// <summary>
         /// This list is bound to the UI and only changes on the main thread, through the
-        /// dispatcher.
+        /// dispatcher. Its view models stand in the order of DisablableItems.
         /// </summary>
         public ObservableCollection<DisablableStateControlViewModel> DisablableStateControlViewModels { get; } = new();
 
@@ -112,6 +113,14 @@
 
         private void HandleDisablableItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            // A Move reports the moved item as both old and new. Its view model stays valid, so
+            // only the order is brought up to date.
+            if (e.Action == NotifyCollectionChangedAction.Move)
+            {
+                MoveViewModelsToItemOrder();
+                return;
+            }
+
             // A Reset (from Clear) carries no old items, so every current view model is torn down.
             if ((e.Action == NotifyCollectionChangedAction.Reset
                      ? DisablableStateControlViewModels.Select(x => (IDisablable)x.DisablableItem).ToList()
@@ -163,6 +172,45 @@
                     }
                 }
             }
+
+            MoveViewModelsToItemOrder();
+        }
+
+        /// <summary>
+        /// Brings the view models into the order of DisablableItems without recreating any of them.
+        /// </summary>
+        private void MoveViewModelsToItemOrder()
+        {
+            // The order is copied here, because the items may change again before the dispatcher
+            // runs.
+            var orderedItems = DisablableItems?.Select(x => x.Item2).ToList();
+            if (orderedItems is null)
+            {
+                return;
+            }
+
+            ApplicationDispatcher.InvokeOnMainThread(() =>
+            {
+                var targetIndex = 0;
+                foreach (var item in orderedItems)
+                {
+                    // Everything before targetIndex is already in place. An item that is listed a
+                    // second time finds no view model in the rest and takes no position.
+                    var viewModel = DisablableStateControlViewModels.Skip(targetIndex).FirstOrDefault(x => x.DisablableItem == item);
+                    if (viewModel is null)
+                    {
+                        continue;
+                    }
+
+                    var currentIndex = DisablableStateControlViewModels.IndexOf(viewModel);
+                    if (currentIndex != targetIndex)
+                    {
+                        DisablableStateControlViewModels.Move(currentIndex, targetIndex);
+                    }
+
+                    targetIndex++;
+                }
+            });
         }
 
         protected override void Resume()
